Arena reward rows go wrong silently when the reward table is bad: a tier can show another tier's score and items, and items that cannot be built just vanish. Make both faults visible in the log, with enough detail to find the bad entry, and leave the display unchanged.

The row takes the id it was given, subtracts one and uses the result as a position in ArenaReward.mTemplateList. Nothing confirms that the template at that position carries the same id. Further down, each item id goes through Item.CreateGameItemData, and a null result is simply not added to rewardData. Both are table faults, and both reach the player as a row that looks plausible but is wrong, with no trace of the cause.

Take a row with id 3. It reads index 2. If the template there has id 4, the label is filled from the needScore of template 4 and nobody is told. With the check in place the label is the same, but a warning names row 3 and template 4. Likewise, if itemid holds 1001 and 1002 and the second yields null, the grid data gets one item from the loop today and still does afterwards, but the log now gives the template id, the array index, the item id and the amount.

I considered looking the template up by id, which would cure the first fault instead of reporting it. That changes what a row displays, and the table itself is what needs correcting, so I keep the lookup and only report. Warnings suit this better than errors or exceptions, because the row can still be drawn. An item id of 0 probably marks an unused array entry, so I leave it out; otherwise sound templates could flood the log. That reading of 0 should be checked against the table.

An id that falls outside the list still fails at the lookup itself, before the new check runs. The warnings repeat whenever a faulty row is reset, which I accept because sound data produces none. A test should pin down that matching ids and buildable items log nothing, that a mismatch and a null item with a nonzero id each log one warning per reset, and that the score text and reward cells are the same as before.

@@ -30,6 +30,13 @@
         if (t != null)
         {
             ArenaReward template = ArenaReward.mTemplateList[(int)t.id - 1];
+            // A different id at this position means the table is out of order, so the row shows
+            // the score and rewards of another tier.
+            if (template.id != t.id)
+            {
+                Debug.LogWarning(string.Format("Arena reward row {0} reads template {1}: template ids do not match list order",
+                    t.id, template.id));
+            }
             name.text = string.Format(DataManager.GetStringLangById(510000801),template.needScore);
             //item
             List<UIItemData> rewardData = new List<UIItemData>(); 
@@ -40,7 +47,15 @@
             {
                 UIGameItemData data = Item.CreateGameItemData(template.itemid[i], template.itemcount[i]);
                 if(data!=null)
+                {
                     rewardData.Add(data);
+                }
+                else if (template.itemid[i] != 0)
+                {
+                    // Item id 0 is taken as an unused entry and is not reported.
+                    Debug.LogWarning(string.Format("Arena reward template {0}: no item data for itemid[{1}] = {2}, amount {3}",
+                        template.id, i, template.itemid[i], template.itemcount[i]));
+                }
             }
             // Currency is added as one extra cell after the items. It appears only when the amount
             // is positive.
